When all workers are busy, the game can only tell the player that none are free, not how long until one could be. Let callers ask, for an upgrade type or a particular upgrade, how many seconds remain until a worker can be freed. Finished upgrades awaiting collection count as no wait, and "never" must be distinguishable from zero. Existing worker counts must stay the same.

AvailableWorkers(UpgradeType) takes the number of workers for a type, subtracts the upgrades that are in progress or completed, and clamps the result at 0. That answers whether something can start now, but a result of 0 carries no information about time. With 2 building workers and two buildings that have 45 and 300 seconds left, the method gives 0, and it gives the same 0 when both have a day to go. A screen that wants to say when to come back has to rebuild the worker rules itself, including the special case that only buildings use LoginServer.Workers while every other type has one slot.

The tempting shortcut is the smallest remaining time among the busy upgrades. That is wrong in the case the existing comment already mentions, where the busy count exceeds the workers. With 2 workers and three upgrades at 45, 300 and 900 seconds, finishing the first one still leaves two busy and nobody free; the wait is really 300. So I sort the remaining times and take the entry at busy count minus workers. For the two-building example that is index 0, giving 45; for the three-upgrade example it is index 1, giving 300. A negative index means a worker is already free, and the answer is 0.

Completed upgrades have to be in the list, because they hold their worker until they are collected. I rely on UpgradeSecondsLeft to report 0 for them, which should hold since an overdue upgrade has no time left, but it is worth confirming in a test. The zero then means that either a worker is free or collecting finished work frees one. A caller that needs to tell those apart can still ask AvailableWorkers, so I do not fold a second state into the result.

If a type has no workers at all, no amount of finishing helps, and the index would also run past the end of the list. Returning 0 there would promise a free worker, so I use a nullable float and return null. The variant that takes an Upgrade gives null as well when no rule is found, which parallels the 0 that AvailableWorkers(Upgrade) returns in that situation without claiming there is no wait. I move the choice between the account's workers and the single slot into one small helper, so the count and the wait cannot drift apart. AvailableWorkers keeps its subtraction and its clamp, so its results do not change.

Tests should pin down a free worker giving 0, the 45 and 300 case giving 45, the overbooked case giving 300, and zero workers giving null. One more should mix a completed upgrade with a running one under 2 workers and expect 0, and another should check that a busy spell does not affect the wait for buildings. The value is a snapshot, so a countdown display has to ask again as time passes.

@@ -520,10 +520,37 @@
             .Where((rule) => rule.Type == upgradeType);
     }
 
+    int TotalWorkers(UpgradeType upgradeType) {
+        // Buildings share the account's worker count. Every other type has exactly one slot.
+        return (upgradeType == UpgradeType.Building) ? LoginServer.Workers : 1;
+    }
+
+    /// <summary>
+    /// Gets the seconds until a worker can be freed for the given upgrade type.
+    /// Returns 0 if a worker is free, or if collecting completed upgrades would free one.
+    /// Returns null if the type has no workers at all.
+    /// </summary>
+    public float? SecondsUntilWorkerAvailable(UpgradeType upgradeType) {
+        int workers = TotalWorkers(upgradeType);
+        if (workers < 1) {
+            return null;
+        }
+
+        List<float> secondsLeft = InProgressOrCompletedUpgrades
+            .Where((data) => UpgradeRule(data).Type == upgradeType)
+            .Select((data) => UpgradeSecondsLeft(data))
+            .OrderBy((seconds) => seconds)
+            .ToList();
+
+        // With more busy upgrades than workers, several must finish before a worker is free. For
+        // example, 2 workers with 3 busy have to wait for the second upgrade to finish.
+        int index = secondsLeft.Count - workers;
+        return index < 0 ? 0f : secondsLeft[index];
+    }
+
     public int AvailableWorkers(UpgradeType upgradeType) {
-        // Buildings share the account's worker count. Every other type has exactly one slot.
         // Completed but uncollected upgrades still hold their worker.
-        int workers = (upgradeType == UpgradeType.Building) ? LoginServer.Workers : 1;
+        int workers = TotalWorkers(upgradeType);
         // This is clamped at 0, so if the workers drop below the busy count it shows zero instead
         // of a negative number. For example, 2 workers with 3 busy gives 0.
         return Mathf.Max(workers - UpgradesInProgressOrCompletedCount(upgradeType), 0);
@@ -1003,6 +1030,18 @@
         return AvailableWorkers(upgradeRule.Type);
     }
 
+    /// <summary>
+    /// Gets the seconds until a worker can be freed for the given upgrade.
+    /// Returns null if the upgrade has no rule or its type has no workers.
+    /// </summary>
+    public float? SecondsUntilWorkerAvailable(Upgrade upgrade) {
+        var upgradeRule = UpgradeRule(upgrade);
+        if (upgradeRule == null) {
+            return null;
+        }
+        return SecondsUntilWorkerAvailable(upgradeRule.Type);
+    }
+
     public bool IsCollectable(string upgradeName) {
         var upgrade = Upgrade(upgradeName);
         return upgrade != null && upgrade.Completed;
